Any view, event or header sent to the analytics service before its providers have been chosen is silently lost. At startup that can mean the first screens are never counted, and headers set too early never reach a provider, so every caller has to know the right order. Tracking calls made before the providers are first chosen should reach those providers once they are, in the order they were made. The number kept must be bounded, so an app that never chooses providers does not grow. Calls made after that point should behave as they do today.

The provider list starts out empty, and each tracking method simply runs `ForEach` over it. On an empty list that does nothing: no exception, no return value, no trace. A view, event or header sent before `SetDefaultLogProviders` has run is gone, and the caller has no way to tell. The comments say as much: the field is documented as dropping calls until then, and the file comment turns it into a rule that providers must be set before headers.

That rule is awkward because the code that tracks and the code that chooses providers need not be the same. I know that `BizModelAnalyticService` goes through `IAnalyticService` for views, events, headers and provider setup alike, and that the service is registered as a lazily built singleton. So one instance lives through startup and can remember what arrives early, which makes this class the natural place to solve the ordering problem.

Take `TrackView("Home")`, then `TrackEvent("open", "x")`, then `SetDefaultLogProviders(EnvironmentMode.Dev)` with a dev provider registered. With the present lines both tracking calls iterate over an empty list, and the provider is only added afterwards, so it receives nothing. With the new lines both calls are held, and once the provider is in the list it receives `TrackView("Home")` followed by `TrackEvent("open", "x")`. A later `TrackView("Farm")` goes straight to it, exactly as now.

I hold each call as an `Action<IAnalytic>`, the same lambda that `ForEach` already takes. All four methods then go through a single `Relay` method, and I need no record type with a kind and a bag of arguments. The two `TrackEvent` overloads stay distinct without extra work, because each lambda already names the overload it calls.

Another option is to remember only the latest headers and hand them to new providers, since headers are what the file comment warns about. That leaves early views and events lost. One queue for everything keeps the sequence the callers produced. The header list is the one passed at the time of the call, so its values are not worked out afresh at delivery, although a caller that alters its own list in the meantime would see that change delivered.

The queue needs a limit, because an app that never chooses providers would otherwise collect lambdas for its whole life. I set it at 100 and discard the oldest call when a new one arrives at a full queue. With 103 views named v1 to v103 before setup, the provider receives v4 to v103. The cost is that a header call can be the one pushed out if 100 more calls follow it, but an ordinary startup probably stays far below that, and giving headers a slot of their own would complicate the ordering.

Holding ends with the first `SetDefaultLogProviders`, whether or not it finds a provider. If `TryResolve` fails for the chosen environment, the list stays empty, the held calls are discarded and later ones are dropped, as they are today. I prefer that to holding on until some provider turns up, because running setup is the point where the app has made its choice. It also means that headers set before a later change of providers are not repeated to the new ones, so the file comment has to keep saying that.

The live list that `AnalyticProviders` returns needs care. A caller may add a provider to it before setup, and such a provider receives calls immediately today. So `Relay` holds a call only when the providers have not been chosen and the list is empty; if something is in the list, the call goes straight out. Calls held before that addition wait for `SetDefaultLogProviders` and go to the list it builds.

Iterating over an empty list is harmless from several threads, whereas a plain `Queue` filled from several threads is not. Startup tracking may well come from more than one thread, so I take a lock around the hold decision and around the switch to the new list. The providers themselves are called outside the lock, so a slow provider, or one that tracks something itself, does not block other callers. A call made on another thread during delivery can therefore overtake the held ones, which I accept.

Delivery happens inside `SetDefaultLogProviders`, so an exception from a provider while it handles a held call now surfaces there. I leave it that way, because the relay methods already let provider exceptions through and stop at the first one. The queue is emptied before delivery starts, so a failing call is not tried again at the next setup; the held calls behind it are lost. Providers also see the early calls at setup time, so one that stamps its own time will probably record them slightly late.

A test should use a recording provider registered for the dev environment and check that a mix of views, both event overloads and headers sent before setup arrives once and in order. Further cases should pin the limit by checking that the oldest calls go first, that a second setup delivers nothing again, that a setup without a registered provider discards what was held, and that a provider added to the live list beforehand still gets its calls at once. No public signature changes, so existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of IAnalytic providers and relays every tracking call to each of them, so callers
  * talk to a single IAnalytic. SetDefaultLogProviders fills the list from the container.
- * SetAnalyticHeader builds headers from the current login data and pushes them only to the
- * providers in the list at that moment, so providers must be set before headers.
+ * Calls made before its first run are held and relayed, in order, once it has run.
+ * SetAnalyticHeader builds headers from the current login data. After that first run they reach
+ * only the providers in the list at that moment, so set them again when the providers change.
  */
+using System;
 using System.Collections.Generic;
 using Seldetro.Core.Enums;
 using Seldetro.Core.Infra;
@@ -21,10 +23,23 @@
     public class AnalyticService : IAnalyticService, IAnalytic
     {
         /// <summary>
-        /// Starts empty, so views, events and headers are dropped until SetDefaultLogProviders
-        /// runs.
+        /// Most calls held before the providers are chosen; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxEarlyCalls = 100;
+
+        /// <summary>
+        /// Starts empty; views, events and headers are held in _earlyCalls until
+        /// SetDefaultLogProviders runs.
         /// </summary>
         private List<IAnalytic> _analyticProviders = new List<IAnalytic>();
+
+        /// <summary>
+        /// Calls made before the providers were chosen, oldest first. Also serves as the lock for
+        /// itself and _providersChosen.
+        /// </summary>
+        private readonly Queue<Action<IAnalytic>> _earlyCalls = new Queue<Action<IAnalytic>>();
+
+        private bool _providersChosen;
 
         /// <summary>
         /// Returns the live list, so a caller's changes to it affect the relayed calls until
@@ -32,6 +47,10 @@
         /// </summary>
         public List<IAnalytic> AnalyticProviders => _analyticProviders;
 
+        /// <summary>
+        /// Replaces the providers with those of the environment. The first run also relays the
+        /// calls held so far to them.
+        /// </summary>
         public void SetDefaultLogProviders(EnvironmentMode? environmentMode = null)
         {
             // An explicit environmentMode overrides AppConsts.IsDevMode(); any mode other than Dev
@@ -42,7 +61,7 @@
             if (isDev)
             {
                 // TryResolve leaves the list empty when no provider is registered for the chosen
-                // environment, instead of throwing.
+                // environment, instead of throwing. Calls held so far are then discarded.
                 if (Mvx.IoCProvider.TryResolve<IDevEnvAnalyticProvider>(out var devEnvAnalyticProvider))
                     providers.Add(devEnvAnalyticProvider);
             }
@@ -51,7 +70,18 @@
                 providers.Add(firebaseAnalyticProvider);
             }
 
-            _analyticProviders = providers;
+            Action<IAnalytic>[] earlyCalls;
+            lock (_earlyCalls)
+            {
+                _analyticProviders = providers;
+                _providersChosen = true;
+                earlyCalls = _earlyCalls.ToArray();
+                _earlyCalls.Clear();
+            }
+
+            // Providers are called outside the lock, so a slow one does not block other callers.
+            foreach (var earlyCall in earlyCalls)
+                providers.ForEach(earlyCall);
         }
 
         public List<AnalyticHeader> GetAnalyticHeader()
@@ -87,24 +117,43 @@
 
         public void TrackView(string viewName)
         {
-            // List.ForEach calls the providers in list order, and an exception from one stops the
-            // ones after it.
-            _analyticProviders.ForEach(provider => provider.TrackView(viewName));
+            Relay(provider => provider.TrackView(viewName));
         }
 
         public void TrackEvent(string action, string data = "")
         {
-            _analyticProviders.ForEach(provider => provider.TrackEvent(action, data));
+            Relay(provider => provider.TrackEvent(action, data));
         }
 
         public void TrackEvent(string category, string action, string label)
         {
-            _analyticProviders.ForEach(provider => provider.TrackEvent(category, action, label));
+            Relay(provider => provider.TrackEvent(category, action, label));
         }
 
         public void SetHeaders(List<AnalyticHeader> headers)
         {
-            _analyticProviders.ForEach(provider => provider.SetHeaders(headers));
+            Relay(provider => provider.SetHeaders(headers));
+        }
+
+        private void Relay(Action<IAnalytic> call)
+        {
+            lock (_earlyCalls)
+            {
+                // A provider that a caller added to the live list gets its calls at once, even
+                // before SetDefaultLogProviders runs.
+                if (!_providersChosen && _analyticProviders.Count == 0)
+                {
+                    if (_earlyCalls.Count == MaxEarlyCalls)
+                        _earlyCalls.Dequeue();
+
+                    _earlyCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            // List.ForEach calls the providers in list order, and an exception from one stops the
+            // ones after it.
+            _analyticProviders.ForEach(call);
         }
 
         #endregion
